When the other player's territory panel is closed while its list of finished businesses is still open, only the panel slides away. The objects that block input stay active, and the buttons stay in their expanded arrangement. The player is left with a blocked world and no panel on screen to explain it, and the controls are wrong the next time the panel is used.

Closing the panel from the expanded view should release the input block and put the buttons back in their collapsed arrangement. Closing a panel that is not expanded, and expanding or minimizing it, should work as they do now.

The expanded view of this panel is more than a position. FillBusinessConcluded turns on `_btnMinus`, `_blockPanel`, `_blockWorld` and `_buttonMaximized`, and turns off `_btnPlus` and `_buttonMinimized`. MinimizePanel sets the same six objects the other way round. Hide is a third way out of the expanded view, and it touches none of them: it builds a Hashtable of tween values, asks for a shift on y by -500 over 0.3 seconds, and leaves the toggles as they are.

That gap is the whole cause. Suppose the list is open and Hide runs. Under the present lines `_blockPanel` and `_blockWorld` are active before the call and still active after it, `_btnMinus` is still on and `_btnPlus` still off. The panel is gone but its blockers are not, and nothing in Hide will ever release them. OtherCardsManager calls Hide on this card from outside, so the close does not have to come from the panel's own buttons. Whether the blockers make that path rare in normal play still has to be checked in the scene, but Hide should not depend on it.

The simplest idea is to call MinimizePanel from Hide. I don't want that, because MinimizePanel also starts a MoveTo towards `_anchorMinimized` and plays the slide sound. Hide starts its own movement, so two tweens would probably compete for the same panel, and the sound would probably play twice. What Hide needs is the state half of MinimizePanel without the movement half, so I separate the two: a private SetExpanded(bool) owns the six toggles, and each public method keeps its own animation.

Putting all six toggles in one method also stops the open and closed arrangements from drifting apart. Today they are two mirrored blocks that have to be kept opposite by hand, and a third copy in Hide would make that worse. With a single parameter, the minus button, both blockers and the maximized button follow `expanded`, while the plus button and the minimized button follow its negation. The calls keep the order both blocks already use, so expanding and minimizing give the same active states as before.

I also want Hide to leave an ordinary close alone. At present, hiding a panel that was never expanded does not touch the blockers or the buttons. The blockers might be shared with some other part of the interface, which I would have to check, and switching them off on every Hide could then release a block that this panel did not set. So SetExpanded records the state in `_isExpanded`, and Hide collapses only when that is true. I prefer the field to reading `activeSelf` on one of the objects, since an object's starting state in the scene says nothing about whether this list was opened.

With the list open, the new lines give this: Hide finds `_isExpanded` true and calls SetExpanded(false), so `_blockPanel`, `_blockWorld`, `_btnMinus` and `_buttonMaximized` go inactive, `_btnPlus` and `_buttonMinimized` go active, and then the slide is set up with the same values as today. With the list never opened, `_isExpanded` is false and Hide goes straight to the Hashtable. A second Hide in a row also changes no toggles, because the first has already cleared the flag.

The collapse belongs at the start of Hide, not in HideCard. HideCard depends on the tween finishing, and input should not stay blocked because a slide was interrupted. MinimizePanel likewise releases the blockers before it starts its movement, so the two ways out agree. MinimizePanel itself stays unconditional: calling it without a prior expand still sets all six objects. The comment above the button fields credits the two public methods with the swapping, so it has to name the new method instead.

A test should expand the panel, call Hide, and check at once that both blockers are inactive and the buttons are in their collapsed arrangement, without waiting for the slide. A second should activate a blocker by hand, call Hide on a panel that was never expanded, and check that the blocker is still active. The existing tests already expand and then minimize the panel, and that sequence needs no change.

@@ -83,7 +83,7 @@
 
         /// <summary>
         /// The pairs _buttonMinimized/_buttonMaximized and _btnPlus/_btnMinus are swapped together
-        /// by FillBusinessConcluded and MinimizePanel, so only the control that fits the current
+        /// by SetExpanded, so only the control that fits the current
         /// panel state stays active.
         /// </summary>
         [SerializeField]
@@ -166,6 +166,11 @@
         private Player _player;
 
         private ExitGames.Client.Photon.LoadBalancing.Player _playerOnline;
+
+        /// <summary>
+        /// True from FillBusinessConcluded until MinimizePanel or Hide closes the business list.
+        /// </summary>
+        private bool _isExpanded;
 
         #endregion Fields
 
@@ -313,10 +318,16 @@
 
         /// <summary>
         /// MoveAdd shifts the panel 500 units down from its current position over 0.3 seconds, and
-        /// iTween then calls HideCard by name.
+        /// iTween then calls HideCard by name. An open business list is collapsed first, so input
+        /// does not stay blocked once the panel is gone.
         /// </summary>
         public void Hide()
         {
+            if (this._isExpanded)
+            {
+                this.SetExpanded(false);
+            }
+
             Hashtable values = new Hashtable();
             values.Add("y", -500.0f);
             values.Add("time", 0.3f);
@@ -341,14 +352,7 @@
         /// </summary>
         public void FillBusinessConcluded()
         {
-            this._btnMinus.SetActive(true);
-            this._btnPlus.SetActive(false);
-
-            this._blockPanel.SetActive(true);
-            this._blockWorld.SetActive(true);
-
-            this._buttonMinimized.SetActive(false);
-            this._buttonMaximized.SetActive(true);
+            this.SetExpanded(true);
 
             this.SetTerritoryPanelValues();
 
@@ -435,17 +439,28 @@
         /// </summary>
         public void MinimizePanel()
         {
-            this._btnMinus.SetActive(false);
-            this._btnPlus.SetActive(true);
-
-            this._blockPanel.SetActive(false);
-            this._blockWorld.SetActive(false);
-
-            this._buttonMinimized.SetActive(true);
-            this._buttonMaximized.SetActive(false);
+            this.SetExpanded(false);
 
             iTween.MoveTo(this._panel, this._anchorMinimized.position, 0.3f);
             AudioController.Play("0048_switch_slide_3");
+        }
+
+        /// <summary>
+        /// Switches the buttons and the input blockers between the expanded and collapsed state.
+        /// The panel itself is not moved here.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            this._isExpanded = expanded;
+
+            this._btnMinus.SetActive(expanded);
+            this._btnPlus.SetActive(!expanded);
+
+            this._blockPanel.SetActive(expanded);
+            this._blockWorld.SetActive(expanded);
+
+            this._buttonMinimized.SetActive(!expanded);
+            this._buttonMaximized.SetActive(expanded);
         }
 
         #endregion Methods
